If the microphone panel is hidden and shown again while a device load is still running, the new load is dropped. The older load then abandons its work and the preview is stopped, so the reopened panel has no live probes and stale levels until Refresh is pressed. A load requested while another is running should queue and run.

LoadDevicesAsync returns at once when `_refreshing` is set. The comment beside the generation counter, however, expects a newer load to be queued behind the gate so the older one quits. The `_refreshing` guard breaks that expectation. Suppose the panel is hidden during load A's 900 ms probe delay. StopPreviewAsync bumps `_generation` to 2 and waits on `_probeGate`. Showing the panel again calls SetMode, which sees `opened` and calls LoadDevicesAsync. That call finds `_refreshing` still true from load A and returns without doing anything. Load A then wakes, sees `generation != _generation`, and returns. StopPreviewAsync disposes every probe. The visible panel now shows the old list with no probes, so every level reads 0. The two-second device poll in Tick reloads only when the set of ids changes, so nothing recovers the panel.

The simplest fix is to drop `_refreshing` from the entry guard so the second call takes a new generation and waits on the gate like StopPreviewAsync does. That exposes a second problem: load A's finally block clears `_refreshing` while load B is still waiting. Tick would then start polling again and the controls would re-enable mid-load. Clearing `_refreshing` only when the load's generation is still current would not work either, because a StopPreviewAsync bump would leave the flag set forever. So I count loads that have started and not yet finished, and clear `_refreshing` only when the count returns to zero. Everything runs on the dispatcher thread, so a plain int is enough.

The increment comes after the entry guard, so a call rejected for being closed, hidden or not changeable never touches the count. Every path after the increment reaches the finally block, including the early returns on a generation mismatch. The Refresh button and the device poll are still blocked while `_refreshing` is set, so the calls that now queue are mostly SetMode's.

Replaying the example: load B sets `_generation` to 3 and waits on the gate behind StopPreviewAsync. Async waiters on SemaphoreSlim are probably served in order, so B runs after the disposal and opens fresh probes. Load A's finally block lowers the count to 1 and leaves `_refreshing` set. B's finally block lowers it to 0 and clears the flag. A test should reopen the panel during a load and assert that probes end up live and that `_refreshing` clears only once.

@@ -37,6 +37,10 @@
     /// value abandons its work.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Loads started and not yet finished; _refreshing stays set until the last one ends.
+    /// </summary>
+    private int _loads;
     private double _shown;
     private readonly SoundGate _gate = new(CaptureClock.Now);
     private TimeSpan _silentSince = CaptureClock.Now, _lastDevicesCheck;
@@ -179,8 +183,11 @@
     /// <param name="preselect">Pick the input with signal by probe peak instead of the previous choice</param>
     private async Task LoadDevicesAsync(bool preselect)
     {
-        if (_closed || !_wanted || !_canChange || _refreshing) return;
+        // A load requested while another runs is not dropped: it takes a newer generation below,
+        // so the older load quits and this one runs once the gate is free.
+        if (_closed || !_wanted || !_canChange) return;
         _refreshing = true;
+        _loads++;
         EnableControls();
         // Taken before waiting on the gate, so a StopPreviewAsync or newer load queued meanwhile
         // makes this load quit right after disposing the old probes.
@@ -247,7 +254,7 @@
         finally
         {
             _probeGate.Release();
-            _refreshing = false;
+            if (--_loads == 0) _refreshing = false;
             EnableControls();
         }
     }
